The writer's configuration section only accepts its attribute keys spelled exactly as the code expects. Writing enableAutoRecovery instead of enableAutorecovery, or naming the copy behaviour after its property (copyBackupDataVolumeBehaviour instead of copyDataVolumeBehaviour), makes the whole section fail to load with an "unrecognized attribute" error. The code's own comments admit both traps. The section should accept attribute names that differ only in letter case, and the property-name spelling of the copy behaviour key. Existing files must load unchanged, and a setting given twice under different spellings must be rejected.

Today every typed property on VssWriterSection is bound through a ConfigurationProperty attribute whose name is one of the constants at the bottom of the class. The configuration system matches attributes in the file against those names exactly. Anything that does not match is passed to ConfigurationElement.OnDeserializeUnrecognizedAttribute. The class does not override that method, so the base implementation returns false and loading stops with an unrecognized-attribute error. The whole section is then unusable, even though the only problem is one letter's case.

The file already knows this is a trap. The doc comment on the constants says the keys are compared case-sensitively and that enableAutorecovery must keep its lowercase r. The comment on CopyBackupDataVolumeBehaviour says the key copyDataVolumeBehaviour follows neither the property name nor the constant's name. Someone editing a config by hand naturally writes enableAutoRecovery, to match the property, or copyBackupDataVolumeBehaviour. Both spellings fail today. For example, a section with the attribute enableAutoRecovery="true" does not load at all. With the new lines it loads and EnableAutoRecovery returns true.

I will not rename the canonical constants or change the ConfigurationProperty names. Existing files and anything that saves the section depend on those exact keys, and the constants are public, so other code may refer to them. The canonical spelling stays the one the configuration system matches and writes back. Other spellings are only understood on the way in.

The natural hook is the one the base class already offers for exactly this case: OnDeserializeUnrecognizedAttribute. It only ever sees attributes the configuration system did not match, so exact canonical keys keep their current path untouched. In the override I look the name up in a static dictionary that uses StringComparer.OrdinalIgnoreCase. The dictionary maps every attribute-valued constant to itself, plus the new public constant PropertyCopyBackupBehaviourAlias ("copyBackupDataVolumeBehaviour") to PropertyCopyBackupBehaviour. Because the comparison ignores case, enableAutoRecovery and ENABLEAUTORECOVERY both resolve to enableAutorecovery without a separate entry. PropertyLogSettings is left out on purpose: logSettings is a nested element, not an attribute, so an attribute spelled like it should still be an error. Names that are not in the map go to the base implementation, so a plain typo like mediaNmae still fails as it does now.

The override does not write the property directly. It converts the string with the converter of the matching ConfigurationProperty, found through Properties[canonicalName].Converter.ConvertFromInvariantString. That means a bool, a string or an enum is parsed the same way the configuration system parses the canonical attribute. A value that cannot be converted is wrapped in a ConfigurationErrorsException that names the attribute as written, the canonical setting and the value. The converted value is kept in a per-instance dictionary keyed by the canonical name.

The values wait until PostDeserialize so that conflicts can be detected. Attributes arrive in document order. If I wrote the alias value at once, a canonical attribute appearing later would silently overwrite it, or the reverse. In PostDeserialize all attributes of this element have been read. ElementInformation.Properties[name].ValueOrigin then tells me whether the canonical key was set in this file (SetHere), inherited from a parent file, or left at its default. If it is SetHere and an alias was also given, I throw a ConfigurationErrorsException. The file says the same thing twice, and choosing one silently would hide a mistake. If it is inherited or default, the alias value is assigned through this[...], the same indexer the property setters use. It therefore overrides an inherited value just as the canonical key written here would.

The same duplicate rule covers two non-canonical spellings of one key, such as UseJdbcDriver and USEJDBCDRIVER on the same element. The second one finds the canonical name already in the pending dictionary, and the override throws right away. After applying the values, PostDeserialize clears the dictionary, so a later deserialization of the same instance starts clean.

Some things stay the same. The property getters and setters are not touched, and the typed casts are unchanged. The explicit ILogSettings implementation and the static Get field that WriterSettingsProviderByConfiguration uses through VssWriterSection.Get.Section(_configuration) are not changed either. The provider therefore gets the same section object and the same values for any file that loads today. The only observable differences are that some files that failed now load, and that a file mixing a canonical key with another spelling of it now fails with a clearer message instead of the generic unrecognized-attribute one.

Two things probably hold but deserve a test. The element should not be read-only yet when PostDeserialize runs, so the indexer assignment succeeds. Assigning a value there probably marks the value as set in this file, so a later Save would write it back under the canonical key. That would quietly normalise the file, which I consider acceptable.

Comments have to follow the behaviour. The constants' doc comment currently claims enableAutorecovery must keep its lowercase r. That stops being true, so I rewrite it: the canonical keys are what is matched and written, while case variants and the one listed alias are mapped onto them on load. The comment on CopyBackupDataVolumeBehaviour gains a sentence naming the accepted property-name spelling. I also put a short comment on the static alias map explaining why logSettings is absent.

The override needs Dictionary and StringComparer, so System and System.Collections.Generic join the using list. ConfigurationErrorsException and PropertyValueOrigin already come from System.Configuration, which the file imports.

Tests should pin down the following. A section with the exact canonical keys gives the same values as before. enableAutoRecovery="true" and medianame="DAILY" give EnableAutoRecovery true and MediaName "DAILY". copyBackupDataVolumeBehaviour yields the same CopyBackupDataVolumeBehaviour as the same value under copyDataVolumeBehaviour. useJdbcDriver="true" together with UseJdbcDriver="false" throws ConfigurationErrorsException. An unknown attribute still throws. An attribute spelled LogSettings is still rejected. A bad bool value under an alias, such as EnableAutoRecovery="maybe", raises ConfigurationErrorsException. Finally, an alias in a child file overrides a canonical value inherited from a parent file.

@@ -5,6 +5,8 @@
  * live in a nested logSettings element. The static Get field reads this section out of a given
  * Configuration, and WriterSettingsProviderByConfiguration relies on it.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using WAS.MaxDb.Configuration;
@@ -49,7 +51,9 @@
         public CopyBackupDataVolumeBehaviour CopyBackupDataVolumeBehaviour
         {
             // The key in the config file is copyDataVolumeBehaviour, so it does not follow the
-            // property name or the constant's name.
+            // property name or the constant's name. The property-name spelling
+            // copyBackupDataVolumeBehaviour (PropertyCopyBackupBehaviourAlias) is accepted on load
+            // as well and mapped onto this key.
             get { return (CopyBackupDataVolumeBehaviour)this[PropertyCopyBackupBehaviour]; }
             set { this[PropertyCopyBackupBehaviour] = value; }
         }
@@ -83,6 +87,64 @@
         ILogSettings IWriterSettings.LogSettings { get { return LogSettings; } }
 
         /// <summary>
+        /// Accepts attribute names that differ from the canonical keys only in case, plus the
+        /// listed aliases. The values are converted here and applied in PostDeserialize, so that a
+        /// canonical key given in the same element can be detected as a conflict.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            string canonicalName;
+            if (!AttributeAliases.TryGetValue(name, out canonicalName))
+            {
+                return base.OnDeserializeUnrecognizedAttribute(name, value);
+            }
+
+            if (_pendingAliasValues.ContainsKey(canonicalName))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The attribute '{0}' of the vssWriter section is given more than once under different spellings.",
+                    canonicalName));
+            }
+
+            object converted;
+            try
+            {
+                converted = Properties[canonicalName].Converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The value '{0}' of attribute '{1}' cannot be read as the setting '{2}'.",
+                    value, name, canonicalName), ex);
+            }
+
+            _pendingAliasValues.Add(canonicalName, converted);
+            return true;
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            foreach (KeyValuePair<string, object> pending in _pendingAliasValues)
+            {
+                if (ElementInformation.Properties[pending.Key].ValueOrigin == PropertyValueOrigin.SetHere)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The attribute '{0}' of the vssWriter section is given both under its own name and under another spelling.",
+                        pending.Key));
+                }
+
+                this[pending.Key] = pending.Value;
+            }
+
+            _pendingAliasValues.Clear();
+        }
+
+        private readonly Dictionary<string, object> _pendingAliasValues =
+            new Dictionary<string, object>(StringComparer.Ordinal);
+
+        /// <summary>
         /// A single shared getter, built with the two names that locate this section, serves every
         /// caller that needs the section from a Configuration.
         /// </summary>
@@ -91,15 +153,33 @@
             new MaxDbConfigurationSectionGetter<VssWriterSection>("was.maxdb", "vssWriter");
 
         /// <summary>
-        /// These are the attribute names as written in the config file. Renaming one stops existing
-        /// files from matching it, and the keys are compared case-sensitively, so
-        /// enableAutorecovery must keep its lowercase r.
+        /// Maps accepted attribute spellings, compared without regard to case, onto the canonical
+        /// keys. logSettings is a nested element, not an attribute, so it is not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> AttributeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PropertyMode, PropertyMode },
+                { PropertyUseJdbcDriver, PropertyUseJdbcDriver },
+                { PropertyMediaName, PropertyMediaName },
+                { PropertyEnableAutorecovery, PropertyEnableAutorecovery },
+                { PropertyCopyBackupBehaviour, PropertyCopyBackupBehaviour },
+                { PropertyCopyBackupBehaviourAlias, PropertyCopyBackupBehaviour },
+                { PropertyIgnoreComponentModeBackupResult, PropertyIgnoreComponentModeBackupResult },
+            };
+
+        /// <summary>
+        /// These are the canonical attribute names as matched and written by the configuration
+        /// system. Renaming one stops existing files from matching it. On load, spellings that
+        /// differ only in case, such as enableAutoRecovery, and the alias
+        /// copyBackupDataVolumeBehaviour are mapped onto these keys.
         /// </summary>
         public const string PropertyMode = "mode";
         public const string PropertyUseJdbcDriver = "useJdbcDriver";
         public const string PropertyMediaName = "mediaName";
         public const string PropertyEnableAutorecovery = "enableAutorecovery";
         public const string PropertyCopyBackupBehaviour = "copyDataVolumeBehaviour";
+        public const string PropertyCopyBackupBehaviourAlias = "copyBackupDataVolumeBehaviour";
         public const string PropertyIgnoreComponentModeBackupResult = "ignoreComponentModeBackupResult";
         public const string PropertyLogSettings = "logSettings";
     }
